The Catalan text table only offers single fields. Any screen that fills a list has to name each field in the right order by hand: the thirteen schedule kinds, the seven day names, the plural units, the list-column captions, the six power actions, and "every month" followed by the twelve months. That repeats the ordering knowledge everywhere and is easy to get wrong. I want ready-ordered collections of these texts. They should follow the orders the comments already promise, such as Sunday first to match DayOfWeek and January at index 1. They should also reflect any run-time reassignment of the underlying fields.

Right now the class is only a flat set of public static String fields. The header comment says there are no methods or logic. Each text is read by its own name, so a caller that needs a group has to list the members one by one, for example Default_lbl_Sunday through Default_lbl_Saturday, or Default_cmb_Every_Month followed by Default_cmb_January through Default_cmb_December. The doc comments already state the orders such a caller must follow. The day names are in "Sunday-to-Saturday order, the order System.DayOfWeek uses with Sunday as 0". The month block has "thirteen values, so a list filled in this order holds January at index 1". The class itself never supplies those orders. Each consumer has to rebuild them.

The gap is that the grouping knowledge is written down only in comments and not in code. I want the class to hand out each group as an ordered array. A combo box could then be filled in one step, and a DayOfWeek value could index straight into the day names.

I see six natural groups in the file. The thirteen about_us_ schedule kinds, from about_us_Once to about_us_Day_Of_Nth_Week_Of_Month. The seven day names. The five plural units Default_lbl_Days, Default_lbl_Minutes, Default_lbl_Hours, Default_lbl_Weeks and Default_lbl_Months. The four lst_ captions for name, action, execute and argument. The six Default_cmb_ actions from restart to hibernate. And the thirteen month entries with the every-month entry first. Each group gets one accessor placed directly after its last field, so the list sits next to the texts it collects.

The obvious alternative is a static readonly String[] field initialised from the other fields. I reject it because of the run-time behaviour the header describes. The fields are neither const nor readonly, and "a new value is seen by every later read". A readonly array would take a snapshot when the static initialisers run. If a caller later changes Default_lbl_Sunday, the array would still hold the old text. A get-only property that builds a new array on every read keeps the promise: whatever the fields hold at that moment is what the array holds. It also means a caller who writes into the returned array changes only its own copy and not the shared texts.

Field initialisation order is another reason to prefer properties. With static field initialisers, an array placed before one of the fields it references would pick up null, because initialisers run in text order. A property getter runs only when read, and by then the static constructor has finished. I can therefore put each accessor wherever it reads best without worrying about order.

Naming follows the existing prefixes so the members sit among their siblings: about_us_Schedule_Kinds, Default_lbl_Week_Days, Default_lbl_Units, Default_lbl_lst_Columns, Default_cmb_Actions and Default_cmb_Months. I avoid clashing with Default_lbl_Days and Default_lbl_Day_Of_Week, which already exist as single strings. None of the existing field names or values changes.

A concrete example shows the gain. A caller holding DayOfWeek.Monday, which is 1, today needs a switch or its own array to reach "dilluns". With the new accessor, Default_lbl_Week_Days[1] gives "dilluns" and index 0 gives "Domingo". Suppose someone sets Default_lbl_Sunday to another text at run time. The next read of Default_lbl_Week_Days[0] returns that new text, just as a direct read of the field does. A snapshot array would not.

The month list works the same way. Default_cmb_Months[0] is "Cada mes", Default_cmb_Months[1] is "Gener" and Default_cmb_Months[12] is "Desembre", for a length of thirteen. That matches the existing comment exactly. I extend that comment to say the property returns the entries in this order. The schedule kinds keep the field order, so about_us_Schedule_Kinds[0] is "Un cop", index 1 is "tots els dies" and index 12 is "Dia de la setmana N de cada mes". The comment already promises thirteen kinds.

The units list deliberately keeps the plural order already in the file, which is days, minutes, hours, weeks, months. The comment points out that this order differs from the singular captions, and I don't want to quietly reorder it. So Default_lbl_Units[1] is "minuts" and not "hores". The actions list keeps restart, shutdown, lock, log off, sleep, hibernate, the order the Default_cmb_ comment names. That gives "Reinicia" at 0 and "hivernar" at 5.

The header comment becomes false once the class has accessors, so I rewrite it. It should say the class now also exposes read-only properties that return ordered arrays, and that those arrays are built afresh on each read and so follow any reassignment. The sentence about key names matching the Belarusian and Bulgarian classes still holds for the fields. I leave it in place.

Interchangeability needs care. The tests iterate a list of language class names, probably reflecting over their public static fields to check that keys stay in step. Properties are not fields, so a GetFields-based comparison is unaffected and the key sets still match. If any check enumerates all public members instead, the new properties would show up only on Catalan. That still has to be checked. The sister classes should probably gain the same accessors so the group stays interchangeable for list-filling callers as well.

There are a few edge cases. A field set to null at run time shows up as a null entry in the returned array, which is no worse than reading the field directly. Each read allocates a small array. That is negligible for screens filling a combo box once, but callers indexing in a tight loop should hold on to one copy. I also leave the odd values alone, such as the Spanish-looking "Domingo" and the literal &#39 sequences. Changing texts is outside this task, and other code may compare against them.

A test should pin down several things. The length of each array: 13, 7, 5, 4, 6, 13. The DayOfWeek mapping, so that every value of the enum indexes to the field of the same name. The month indices 0, 1 and 12. And reassignment: set a field, read the array, expect the new text, then restore the field. A final check should confirm that writing into a returned array leaves the field unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores the Catalan wording for the scheduler's screens and messages as public static string
- * fields of a static class, with no methods or logic. Each text is looked up by its field name,
+ * fields of a static class, plus a few read-only properties that hand back related fields as
+ * ordered arrays for filling lists and combo boxes. Each text is looked up by its field name,
  * and these names are the same as in the Belarusian and Bulgarian classes, so the three stay
  * interchangeable only while their keys stay in step. The fields can be reassigned at run time
- * because they are neither const nor readonly, and a new value is seen by every later read. Static
+ * because they are neither const nor readonly, and a new value is seen by every later read,
+ * including the arrays, which are built afresh from the fields on each read. Static
  * initializers give every field its value before the class is first used.
  */
 using System;
@@ -43,6 +45,31 @@
         public static String about_us_Day_Of_Month = "Dia del mes";
         public static String about_us_Days_Of_Week = "Dies de la setmana";
         public static String about_us_Day_Of_Nth_Week_Of_Month = "Dia de la setmana N de cada mes";
+        /// <summary>
+        /// The thirteen schedule-kind names above, in field order, as a new array on each read.
+        /// </summary>
+        public static String[] about_us_Schedule_Kinds
+        {
+            get
+            {
+                return new String[]
+                {
+                    about_us_Once,
+                    about_us_Daily,
+                    about_us_Every_Few_Months,
+                    about_us_Every_Few_Weeks,
+                    about_us_Every_Few_Days,
+                    about_us_Every_Few_Hours,
+                    about_us_Every_Few_Minutes,
+                    about_us_In_few_hours,
+                    about_us_In_few_Minutes,
+                    about_us_Date_Of_Every_Month,
+                    about_us_Day_Of_Month,
+                    about_us_Days_Of_Week,
+                    about_us_Day_Of_Nth_Week_Of_Month
+                };
+            }
+        }
 
 
         /// <summary>
@@ -73,6 +100,26 @@
         public static String Default_lbl_Thursday = "dijous";
         public static String Default_lbl_Friday = "divendres";
         public static String Default_lbl_Saturday = "dissabte";
+        /// <summary>
+        /// The seven day names as a new array on each read, Sunday at index 0, so that a
+        /// System.DayOfWeek value cast to int picks the matching name.
+        /// </summary>
+        public static String[] Default_lbl_Week_Days
+        {
+            get
+            {
+                return new String[]
+                {
+                    Default_lbl_Sunday,
+                    Default_lbl_Monday,
+                    Default_lbl_Tuesday,
+                    Default_lbl_Wednesday,
+                    Default_lbl_Thursday,
+                    Default_lbl_Friday,
+                    Default_lbl_Saturday
+                };
+            }
+        }
         public static String Default_lbl_After_Specific = "Després específic";
         /// <summary>
         /// Plural units ordered days, minutes, hours, weeks, months, unlike the singular captions
@@ -83,6 +130,24 @@
         public static String Default_lbl_Hours = "hores";
         public static String Default_lbl_Weeks = "setmanes";
         public static String Default_lbl_Months = "mesos";
+        /// <summary>
+        /// The plural units in the same order as above (days, minutes, hours, weeks, months), as
+        /// a new array on each read.
+        /// </summary>
+        public static String[] Default_lbl_Units
+        {
+            get
+            {
+                return new String[]
+                {
+                    Default_lbl_Days,
+                    Default_lbl_Minutes,
+                    Default_lbl_Hours,
+                    Default_lbl_Weeks,
+                    Default_lbl_Months
+                };
+            }
+        }
         public static String Default_lbl_In_Few = "En pocs";
         public static String Default_lbl_Execute_In = "Executar en";
         public static String Default_lbl_New = "nou";
@@ -96,6 +161,22 @@
         public static String Default_lbl_lst_Action = "acció";
         public static String Default_lbl_lst_Execute = "executar";
         public static String Default_lbl_lst_Args = "argument";
+        /// <summary>
+        /// The four lst_ words in field order, as a new array on each read.
+        /// </summary>
+        public static String[] Default_lbl_lst_Columns
+        {
+            get
+            {
+                return new String[]
+                {
+                    Default_lbl_lst_name,
+                    Default_lbl_lst_Action,
+                    Default_lbl_lst_Execute,
+                    Default_lbl_lst_Args
+                };
+            }
+        }
         /// <summary>
         /// Error messages for invalid input; each, up to Invalid_Number, gives the problem, a
         /// spaced hyphen, then what to select or enter.
@@ -182,8 +263,28 @@
         public static String Default_cmb_Sleep = "El somni";
         public static String Default_cmb_Hibernet = "hivernar";
         /// <summary>
+        /// The six actions above in the same order, restart at index 0 and hibernate at index 5,
+        /// as a new array on each read.
+        /// </summary>
+        public static String[] Default_cmb_Actions
+        {
+            get
+            {
+                return new String[]
+                {
+                    Default_cmb_Restart,
+                    Default_cmb_Shutdown,
+                    Default_cmb_Lock,
+                    Default_cmb_Log_Off,
+                    Default_cmb_Sleep,
+                    Default_cmb_Hibernet
+                };
+            }
+        }
+        /// <summary>
         /// Every-month entry first, then twelve months January to December; thirteen values, so a
-        /// list filled in this order holds January at index 1.
+        /// list filled in this order holds January at index 1. Default_cmb_Months returns them in
+        /// this order.
         /// </summary>
         public static String Default_cmb_Every_Month = "Cada mes";
         public static String Default_cmb_January = "Gener";
@@ -198,5 +299,31 @@
         public static String Default_cmb_October = "Octubre";
         public static String Default_cmb_November = "De novembre";
         public static String Default_cmb_December = "Desembre";
+        /// <summary>
+        /// The every-month entry at index 0 and January to December at indexes 1 to 12, as a new
+        /// array on each read.
+        /// </summary>
+        public static String[] Default_cmb_Months
+        {
+            get
+            {
+                return new String[]
+                {
+                    Default_cmb_Every_Month,
+                    Default_cmb_January,
+                    Default_cmb_February,
+                    Default_cmb_March,
+                    Default_cmb_April,
+                    Default_cmb_May,
+                    Default_cmb_June,
+                    Default_cmb_July,
+                    Default_cmb_August,
+                    Default_cmb_September,
+                    Default_cmb_October,
+                    Default_cmb_November,
+                    Default_cmb_December
+                };
+            }
+        }
     }
 }
